The missile preview's rotation and zoom limits do not hold. The tilt is read back from Euler angles after each swipe, so a fast downward swipe can wrap past 0/360. Update then snaps the model to the opposite end of the band instead of the nearer one. Pinch zoom checks the distance only before each move, so one step can carry the camera past MinDistance or MaxDistance. The view should track its own yaw and tilt and stop exactly at the nearer tilt limit. Zoom should never cross either distance limit. The starting tilt should be settable and kept inside the band.

Today the tilt of MyAxis lives only in the transform. On_Swipe rotates the axis about its local up by the horizontal swipe distance. Then, if eulerAngles.z is strictly between MaxUp and MaxDown, it rotates about its local forward by the vertical distance and writes the rotation back with x forced to 0. Update inspects eulerAngles.z every frame. A value above 90 but below MaxUp is snapped to MaxUp+0.1. A value below 90 is snapped to MaxDown-0.1.

The weak point is that eulerAngles.z is always reported in 0 to 360. The code cannot tell "a little past MaxDown" from "far below MaxUp". Take the default band of 300 to 360 with z at 305 and a downward swipe of -250. The tilt lands at 55. Update sees 55 < 90 and snaps to 359.9, the opposite end of the band from where the user was pushing. A swipe of +80 from 355 gives 435, which reads back as 75, and happens to snap to 359.9. That case works only by luck. The 90-degree split in Update is a guess about which limit the user meant, and a large enough delta defeats it.

There is a second, quieter problem in the same handler. Rotating about the local up axis of an object that is already tilted is not pure yaw. It leaks into x, and the code then throws that x away. So each swipe's yaw is slightly distorted. The comment "keeping only yaw and tilt" shows the intent, but the implementation only approximates it.

I want the script to own two numbers, yaw and tilt, and treat the transform as output only. A swipe adds the horizontal delta to yaw, wrapped with Mathf.Repeat into 0 to 360. It adds the vertical delta to tilt and clamps the sum into the band before anything is written. A helper writes Quaternion.Euler(0, yaw, tilt) to MyAxis. Unity applies z first, then y, so this pose is "tilt about the forward axis, then turn about the vertical". That is exactly the yaw-plus-tilt pose the old code was trying to reach after discarding x. With the tracked value, -250 from 305 gives Clamp(55, 300, 360) = 300, the limit the user was actually pushing toward. +80 from 355 gives 360.

Because the value is clamped while it is still an ordinary float, I no longer need the 0.1 offsets. Those existed only because the old comparisons were strict, and because 360 reads back as 0. The tilt can now sit exactly on MaxUp or MaxDown. A value of 360 is passed straight to Quaternion.Euler, which has no trouble with it. The strict "only tilt while inside the band" check in On_Swipe also goes away. A swipe back toward the middle from a limit now works on the first frame instead of depending on Update having nudged the angle inward.

I considered keeping the transform as the source of truth and making the snapping smarter, for example by comparing distance to each limit across the wrap. That still infers intent from a wrapped number, and it still leaves the x leak from the local-up rotation. Tracking the two angles is simpler and removes the guesswork entirely.

MaxUp and MaxDown are public and may be set by the menu that builds this viewer, possibly after Start. So Update keeps a role: it re-clamps the tracked tilt against the current band. It writes to MyAxis only when the clamp actually changed something. If nothing is out of range, Update leaves the transform alone, as the old code did when z was already inside the band. The clamp helper takes the minimum and maximum of the two bounds rather than assuming MaxUp is the lower one, so swapped values do not make Mathf.Clamp misbehave.

Start used to hard-code a tilt of 355. I am exposing that as a public StartTilt with the same default of 355, run through the clamp. The default scene starts exactly where it did. A caller that moves the band, say MaxUp to 358, no longer begins outside it. The initial yaw is taken from MyAxis's current y angle, as before. One visible difference is that x is now 0 from the first frame. Before, Start kept whatever x the axis had until the first in-band swipe zeroed it. Every in-band swipe already forced x to 0, so this only makes the first frame consistent with the rest. If the axis is authored at x = 0, which seems probable, nothing changes.

The tracked yaw assumes nothing else rotates MyAxis about y. If another script did, its change would be overwritten on the next swipe. That is probably fine for a dedicated preview axis, but it is worth confirming in the scene.

For zoom, the old handlers compare the distance to the limit and then translate by Time.deltaTime * deltaPinch. At 199 units with MaxDistance 200, a deltaPinch of 30 and a 0.05 s frame, the step is 1.5. An aligned camera ends at 200.5, past the limit, and the next pinch is ignored until something brings it back. I want the step cut to the room left before the limit, so the same input moves exactly 1 unit and stops at 200.

Cam moves along its own forward axis, not along the line to MyAxis. So I cannot simply set the distance. The triangle inequality handles this: a straight move of length t changes the distance to any point by at most t. If the travel is clamped to MaxDistance minus the current distance when backing away, the camera cannot exceed MaxDistance. If it is clamped to the current distance minus MinDistance when moving forward, it cannot drop below MinDistance. This holds even when cam is not aimed precisely at MyAxis. When it is aimed, it lands on the limit exactly. This keeps the existing "move along forward" feel instead of switching to an orbit model that would snap an off-axis camera onto the axis line.

Both pinch handlers now share one helper. It takes the requested step, the room, and the direction (-1 backwards, 1 forwards), clamps the travel into [0, room], and translates only when something remains. If the camera has already overshot from some other cause, the room is negative and the camera simply does not move further out. The other pinch still brings it back. Negative deltaPinch is clamped to no movement. The events are probably always reported with positive magnitudes, so this should not change normal use.

The header comment and the inline comments in Start, Update, On_Swipe and both pinch handlers describe the old snapping, the 0.1 offsets and the possible overshoot. All of those become false, so I am rewriting them to describe the clamped model.

A test should pin down that a swipe of -250 from a tilt of 305 leaves MyAxis at z 300, not 359.9. A swipe of +80 from 355 should give 360, read back as 0. Lowering MaxDown to 340 while the tilt is 355 should pull it to 340 on the next Update. A pinch-in from 199 with a 1.5 step should end at exactly 200, and a pinch-out from 51 with a 1.5 step should end at exactly 50, when the camera faces the axis. The escape key, the menu button and the missile toggles stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Drives a rotatable 3D missile preview. Swipes turn MyAxis about its local up axis and tilt it
- * about its local forward axis, while Update snaps the z angle back into the band between MaxUp
- * and MaxDown. Pinches move cam along its own forward axis, kept between MinDistance and
- * MaxDistance from MyAxis. Escape or the on-screen button return to the main menu through
- * MyManager. Touch handlers are attached in OnEnable and detached on disable or destroy.
+ * Drives a rotatable 3D missile preview. Swipes turn MyAxis about the vertical axis and tilt it
+ * about its forward axis. The script keeps its own yaw and tilt angles, clamps the tilt into the
+ * band between MaxUp and MaxDown (Euler z degrees) and writes the pose back with x held at 0, so
+ * a fast swipe stops at the nearer limit instead of wrapping past 360. Pinches move cam along its
+ * own forward axis, never by more than the room left before MinDistance or MaxDistance from
+ * MyAxis. Escape or the on-screen button return to the main menu through MyManager. Touch
+ * handlers are attached in OnEnable and detached on disable or destroy.
  */
 using UnityEngine;
 
@@ -28,37 +30,40 @@
 
     public float MaxDown = 360;
     public float MaxUp = 300;
+
+    // Tilt the preview starts at; it is clamped into the band from MaxUp to MaxDown.
+    public float StartTilt = 355;
+
+    // Yaw and tilt in degrees as this script last wrote them to MyAxis.
+    private float yaw;
+    private float tilt;
     
     // Use this for initialization
 	void Start () {
                
-        // Starts the tilt at z 355, inside the default band from 300 to 360.
-        MyAxis.transform.rotation =Quaternion.Euler(new Vector3(MyAxis.transform.rotation.eulerAngles.x, MyAxis.transform.rotation.eulerAngles.y, 355));
+        // Keeps the authored yaw and starts the tilt at StartTilt, 355 by default, which lies
+        // inside the default band from 300 to 360.
+        yaw = MyAxis.transform.rotation.eulerAngles.y;
+        tilt = ClampTilt(StartTilt);
+
+        ApplyAxisRotation();
     }
 	
 	// Update is called once per frame
     void Update()
     {
 
-        // Euler z lies in 0 to 360. A value between 90 and MaxUp snaps to MaxUp+0.1, so z 200
-        // becomes 300.1.
-        if (MyAxis.transform.rotation.eulerAngles.z > 90)
-        {
-        
-            if (MyAxis.transform.rotation.eulerAngles.z < MaxUp)
-            {
-
-                MyAxis.transform.rotation = Quaternion.Euler(new Vector3(MyAxis.transform.rotation.eulerAngles.x, MyAxis.transform.rotation.eulerAngles.y, MaxUp+0.1F));
-            
-            }
-        
-        }
-
-        // A value below 90 snaps to just under MaxDown, so z 10 becomes 359.9 by default.
-        if (MyAxis.transform.rotation.eulerAngles.z < 90)
-        {
-
-            MyAxis.transform.rotation = Quaternion.Euler(new Vector3(MyAxis.transform.rotation.eulerAngles.x, MyAxis.transform.rotation.eulerAngles.y, MaxDown - 0.1f));
+        // MaxUp or MaxDown may be changed while the view is open; pull the tracked tilt back into
+        // the new band at once instead of waiting for the next swipe. MyAxis is only written
+        // when the clamp actually moved the tilt.
+        float clampedTilt = ClampTilt(tilt);
+
+        if (clampedTilt != tilt)
+        {
+
+            tilt = clampedTilt;
+
+            ApplyAxisRotation();
         }
 
 
@@ -125,6 +130,46 @@
         Zelzal.SetActive(false);
         Zolfaghar.SetActive(false);
         Sejil.SetActive(true);
+    }
+
+
+
+
+
+
+
+    // Keeps a tilt angle inside the band between MaxUp and MaxDown, whichever order they are set in.
+    float ClampTilt(float value)
+    {
+
+        float low = Mathf.Min(MaxUp, MaxDown);
+        float high = Mathf.Max(MaxUp, MaxDown);
+
+        return Mathf.Clamp(value, low, high);
+    }
+
+    // Writes the tracked yaw and tilt to MyAxis with no x angle: tilt about the forward axis
+    // first, then the turn about the vertical axis.
+    void ApplyAxisRotation()
+    {
+
+        MyAxis.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, tilt));
+    }
+
+    // Moves cam along its forward axis (direction -1 backs it away) by step, cut to room. A
+    // straight move changes the distance to MyAxis by at most its own length, so the camera
+    // cannot cross MinDistance or MaxDistance even when it does not face MyAxis exactly.
+    void MoveCameraAlongForward(float step, float room, float direction)
+    {
+
+        float travel = Mathf.Clamp(step, 0, room);
+
+        if (travel <= 0)
+        {
+            return;
+        }
+
+        cam.transform.Translate(direction * Vector3.forward * travel);
     }
 
 
@@ -166,29 +211,19 @@
 
        private void On_Swipe(Gesture gesture){
 
-           // Horizontal swipe distance becomes yaw degrees and vertical distance becomes tilt
-           // degrees.
+           // Horizontal swipe distance becomes yaw degrees about the vertical axis and vertical
+           // distance becomes tilt degrees about the forward axis.
            rotationX = gesture.deltaPosition.x;
            rotationY = gesture.deltaPosition.y;
 
-           MyAxis.transform.Rotate(Vector3.up, rotationX);
-
-            // Tilt is applied only while z is strictly inside the band; outside it, Update pulls
-            // the angle back first.
-            if (MyAxis.transform.rotation.eulerAngles.z >MaxUp)
-            {
-                if (MyAxis.transform.rotation.eulerAngles.z < MaxDown)
-                {
-
-
-                    MyAxis.transform.Rotate(Vector3.forward, rotationY);
-
-                    // Drops any x angle the two rotations produced, keeping only yaw and tilt.
-                    MyAxis.transform.rotation = Quaternion.Euler(new Vector3(0, MyAxis.transform.rotation.eulerAngles.y, MyAxis.transform.rotation.eulerAngles.z));
-
-                }
-               
-            }
+           yaw = Mathf.Repeat(yaw + rotationX, 360);
+
+           // The tilt is clamped before it reaches MyAxis, so a long swipe stops at MaxUp or
+           // MaxDown instead of wrapping through 360 and landing at the opposite limit: with the
+           // default band, -250 from 305 gives 300 and +80 from 355 gives 360.
+           tilt = ClampTilt(tilt + rotationY);
+
+           ApplyAxisRotation();
 
 
          
@@ -205,34 +240,26 @@
 
         
 
-        // Pinching in backs the camera away while it is nearer than MaxDistance. A deltaPinch of
-        // 30 over a 0.02 s frame moves it 0.6 units. The check runs before the move, so one step
-        // can overshoot the limit.
-        if (Vector3.Distance(cam.transform.position,MyAxis.transform.position)<MaxDistance)
-        {
-            
-            
-            float value = Time.deltaTime * gesture.deltaPinch;
-
-            cam.transform.Translate(-1 * Vector3.forward * value);
-  
-        }
+        // Pinching in backs the camera away from MyAxis. A deltaPinch of 30 over a 0.02 s frame
+        // asks for 0.6 units; the step is cut to the room left before MaxDistance, so the camera
+        // stops at the limit instead of passing it.
+        float distance = Vector3.Distance(cam.transform.position, MyAxis.transform.position);
+
+        float value = Time.deltaTime * gesture.deltaPinch;
+
+        MoveCameraAlongForward(value, MaxDistance - distance, -1);
 
     }
 
     void On_PinchOut(Gesture gesture)
     {
-        // Pinching out moves the camera forward while it is farther than MinDistance, with the
-        // same per-frame scaling as pinching in.
-        if (Vector3.Distance(cam.transform.position, MyAxis.transform.position) >MinDistance)
-        {
-
-
-            float value = Time.deltaTime * gesture.deltaPinch;
-
-            cam.transform.Translate( Vector3.forward * value);
-
-        }
+        // Pinching out moves the camera forward with the same per-frame scaling as pinching in,
+        // cut to the room left before MinDistance.
+        float distance = Vector3.Distance(cam.transform.position, MyAxis.transform.position);
+
+        float value = Time.deltaTime * gesture.deltaPinch;
+
+        MoveCameraAlongForward(value, distance - MinDistance, 1);
 
         
     }
